The count-up after a perfect landing is fragile. If a second perfect landing happens while the first count-up is still running, both count-ups run at once and their values interleave on the running-score display. The first one's closing zero can also wipe the second one's numbers. If the object is deactivated or destroyed during a count-up, the multiplied points are never added to the score. If the perfect interval is zero or negative, the count-up never ends and never pays out. Every perfect landing should add its multiplied points exactly once, and the display should show one count-up at a time.

A perfect landing resets nothing by itself. ProcessPerfectLanded raises OnPerfectScored and starts UpdateToPerfect. That coroutine copies flightScore into defaultScore and its multiple into perfectScore, zeroes flightScore and waits perfectDelay. It then loops, showing interpolated values through OnPerfectScoreUpdated. Only after the loop does it call scoreController.IncreaseScore with the multiplied value. It then waits one more interval and reports zero. The points reach ScoreController at the very end of the coroutine, which is what makes the edge cases below matter.

The first weakness is overlap. Nothing remembers a running count-up, so a second perfect landing simply starts a second coroutine beside the first. The totals still come out right, because each coroutine adds its own value. The display does not. For example, take perfectDelay 0.5, perfectDuration 1 and perfectInterval 0.25. Landing A has 10 points. It shows 10, 12, 15 and 17 from about 0.5 s, adds 20 near 1.5 s and sends 0 near 1.75 s. Landing B has 6 points and comes at 0.8 s. It starts showing 6, 7, 9, 10 from about 1.3 s. The listener that draws the running score therefore gets roughly 17, 6, 20, 7, 0, 9. The zero from A lands in the middle of B's count-up and clears it.

The second weakness is losing the points. If the GameObject is deactivated or destroyed during the delay or the loop, Unity stops the coroutine. The IncreaseScore call at its end never runs, and points the player already earned with a perfect landing disappear. OnDisable only unsubscribes today, so nothing catches this.

The third weakness is configuration. The loop condition is updateTime < perfectDuration, and each pass adds perfectInterval. If perfectInterval is zero or negative and perfectDuration is positive, updateTime never reaches the bound. Each pass still yields a WaitForSeconds, so the game does not hang. But the coroutine keeps sending the first interpolated value forever and never adds the score. Zero is also the default for an unset serialized float, so this is easy to hit.

All three point to one rule: the multiplied points of a perfect landing must reach ScoreController exactly once, whatever interrupts the count-up. To do that, the controller has to remember two things. One is the running routine, so it can be stopped. The other is the rounded value it still owes, so it can be paid if the routine is stopped. I keep a Coroutine handle, the pending integer and a pending flag. The coroutine sets the pending values before its first yield. StartCoroutine runs the body synchronously up to that yield, so the values are recorded before ProcessPerfectLanded returns. The coroutine clears the flag right before its own IncreaseScore call, so the normal path and the interrupted path can never both pay.

A single helper finishes a running count-up early. If there is no routine it does nothing. Otherwise it stops the routine and clears the handle. If points are still owed, it adds them and reports the final value through OnPerfectScoreUpdated. In every case it then reports zero. This is the same sequence the coroutine produces at its end, only without the waits, so the running-score listener sees an ordinary finish. If the routine was already in its trailing wait after paying out, the flag is false. Only the zero is sent, and that zero now arrives before the next count-up starts instead of in the middle of it.

ProcessPerfectLanded calls this helper before it raises OnPerfectScored for the new landing and starts the new routine, and it stores the new handle. Order matters here. The old count-up's final value and zero go out first, so the new count-up runs alone on the display. In the example, at 0.8 s A is finished on the spot: 20 is added, 20 and then 0 are reported, and B then shows 6, 7, 9, 10, 12 and 0 without interruption.

OnDisable calls the same helper. When the object is deactivated or destroyed, this pays the pending points before they are lost. When only the component is disabled, Unity would let the coroutine run on. Finishing it early instead still pays exactly once, and it keeps a stale handle from surviving into the next OnEnable. The helper checks scoreController for null before using it, in the same spirit as the existing null checks in OnDisable, because during scene teardown the score controller may already be gone. Stopping a coroutine Unity has already stopped is harmless.

Reporting through OnPerfectScoreUpdated while disabling is probably safe. The display listeners unsubscribe in their own OnDisable, so any listener still subscribed at that moment is still live.

For the interval, I guard the loop with perfectInterval > 0. Without a positive step the count-up is skipped, and the multiplied value is added and shown right after perfectDelay. I considered clamping perfectInterval to some minimum instead. But any clamp value would be invented, and the WaitForSeconds objects are built once in Awake from the raw field, so a clamp would have to be repeated there. Skipping the animation is honest about a setting that cannot animate. The worked example in the loop comment stays true, because its interval is 0.25.

I am not changing ProcessPlayerDied. A perfect landing has already been scored, so death afterwards should not cancel a count-up in progress. The existing cancel path only covers flightScore, which the coroutine has already moved out. The flight-tick logic in UpdateFlying also has questionable behaviour with a non-positive scoreInteval, but that concerns scoring during flight, not paying out a landing. It belongs in a separate change.

Callers will notice the following. OnPerfectScored, OnSimpleScored and OnScoreCanceled keep their timing and values. OnPerfectScoreUpdated can now deliver a count-up's final value and its zero immediately when a new perfect landing arrives or the controller is disabled, instead of after the remaining waits. With a non-positive interval it now delivers the final value and then zero, where before it repeated the start value without end. ScoreController receives the same totals as today in the overlapping case, and receives points it would have lost on deactivation.

Tests should pin down several cases. Two perfect landings inside one count-up must add each multiplied value exactly once, 20 and 12 in the example. The update sequence must show the first count-up's final value and zero before the second's first value. Deactivating during the delay must still add the pending value. Disabling after the payout must add nothing more. With perfectInterval at zero, one perfect landing must add its value after perfectDelay and stop updating.

@@ -44,6 +44,12 @@
 		private float flightScore;
 		private float time;
 
+		// The running count-up of the last perfect landing and the multiplied points it has not
+		// yet added to ScoreController, so they can still be added if the count-up is cut short.
+		private Coroutine perfectRoutine;
+		private int pendingPerfectScore;
+		private bool perfectScorePending;
+
 		private bool Flying
 		{
 			get => flying;
@@ -77,6 +83,10 @@
 
 		private void OnDisable()
 		{
+			// A count-up stopped by deactivation or destruction would otherwise lose its points, so
+			// it is finished here and its points are added at once.
+			CompletePerfect();
+			
 			if (playerController != null)
 			{
 				playerController.OnJumped -= ProcessJumped;
@@ -132,8 +142,11 @@
 
 				if (flightScore > 0)
 				{
+					// A count-up still running from an earlier perfect landing is finished first, so
+					// its points are added once and its later updates cannot mix with this one.
+					CompletePerfect();
 					OnPerfectScored?.Invoke(Mathf.RoundToInt(flightScore), perfectScoreMultiplier);
-					StartCoroutine(UpdateToPerfect());
+					perfectRoutine = StartCoroutine(UpdateToPerfect());
 				}
 			}
 		}
@@ -145,32 +158,71 @@
 			// The count-up keeps its own value, so a new flight started meanwhile scores from zero.
 			float shownScore;
 			flightScore = 0;
+
+			// Recorded before the first wait, so the points can still be added if the count-up is
+			// cut short.
+			pendingPerfectScore = Mathf.RoundToInt(perfectScore);
+			perfectScorePending = true;
 			
 			yield return perfectDelayEnumerator;
 			
-			var updateTime = 0f;
-			while (updateTime < perfectDuration)
-			{
-				// With 10 points, multiplier 2, duration 1 and interval 0.25, this shows 10, 12,
-				// 15 and 17; then 20 is added.
-				shownScore = Mathf.FloorToInt(Mathf.Lerp(defaultScore, perfectScore, updateTime / perfectDuration));
-				OnPerfectScoreUpdated?.Invoke(Mathf.RoundToInt(shownScore));
-				
-				yield return perfectIntervalEnumerator;
-				
-				updateTime += perfectInterval;
+			// Without a positive interval updateTime would never grow and the count-up would never
+			// end, so it is skipped and the multiplied value is added straight after the delay.
+			if (perfectInterval > 0)
+			{
+				var updateTime = 0f;
+				while (updateTime < perfectDuration)
+				{
+					// With 10 points, multiplier 2, duration 1 and interval 0.25, this shows 10, 12,
+					// 15 and 17; then 20 is added.
+					shownScore = Mathf.FloorToInt(Mathf.Lerp(defaultScore, perfectScore, updateTime / perfectDuration));
+					OnPerfectScoreUpdated?.Invoke(Mathf.RoundToInt(shownScore));
+					
+					yield return perfectIntervalEnumerator;
+					
+					updateTime += perfectInterval;
+				}
 			}
 
 			shownScore = perfectScore;
 			// Only the final multiplied value goes into the score; the earlier values are for
-			// display only.
+			// display only. The pending mark is cleared first so the points are never added twice.
+			perfectScorePending = false;
 			scoreController.IncreaseScore(Mathf.RoundToInt(shownScore));
 			OnPerfectScoreUpdated?.Invoke(Mathf.RoundToInt(shownScore));
 			
 			yield return perfectIntervalEnumerator;
 
 			shownScore = 0;
+			perfectRoutine = null;
 			OnPerfectScoreUpdated?.Invoke(Mathf.RoundToInt(shownScore));
+		}
+
+		private void CompletePerfect()
+		{
+			if (perfectRoutine == null)
+			{
+				return;
+			}
+
+			StopCoroutine(perfectRoutine);
+			perfectRoutine = null;
+
+			// Finishes the count-up without its waits: the points still owed are added and shown,
+			// then the display is cleared as at the normal end.
+			if (perfectScorePending)
+			{
+				perfectScorePending = false;
+
+				if (scoreController != null)
+				{
+					scoreController.IncreaseScore(pendingPerfectScore);
+				}
+
+				OnPerfectScoreUpdated?.Invoke(pendingPerfectScore);
+			}
+
+			OnPerfectScoreUpdated?.Invoke(0);
 		}
 
 		private void ProcessPlayerDied()
